The script editor test checks only that a refused script leaves a non-success status and one stored analyze. It never confirms that "Saved." really is the success text, so that comparison can pass for any save. It never checks that a refused save leaves the earlier analyze unchanged. Editing an existing analyze into a script that does not parse is not covered either.

The first save in the test is followed only by a check that one analyze exists and that its Script is "Close > SMA(Period)". The broken script "Close >" is then saved through a fresh _btnNew. The test asserts that _labelStatus is not "Saved.", is not empty, and that exactly one analyze remains. Nothing pins "Saved." as the text a good save shows. If the editor reports success with any other wording, Assert.NotEqual("Saved.", ...) passes whether the broken save is refused or not. That leaves the refusal resting only on the count of analyzes.

The count is also a weak guard. Suppose the refused save writes "Close >" into the analyze already held, or overwrites its Name with "Broken". There is still one analyze, and the test passes. The riskier path is not exercised at all. That path loads an existing analyze with ShowAnalyze, replaces its script with one that does not parse, and saves. A careless save might assign the text to the stored Analyze before parsing it, or after the parse fails. That is how a user could lose a working script. The present test starts the broken script from _btnNew, so it never edits a stored one.

I could check only the count more strictly, or compare against a status string for failure. I do not know the failure wording, and the test rightly avoids guessing it. The sturdier choice is to pin the success text, which the test already assumes. After the first save I assert that _labelStatus is "Saved.", and that Name and Parameters came through as "Above" and "Period=3". After the refused new script, I take the single analyze and check three things: its AnalyzeId matches the first one, its Name is still "Above", and its Script is still "Close > SMA(Period)". Then I load the saved analyze with ShowAnalyze and set its script to "Close >". I save, and assert two things: the status is again not "Saved.", and the stored script is unchanged. Finally I call ShowAnalyze once more so the editor holds the saved analyze again, and the existing delete step runs as before.

Consider two example outcomes. First, the editor's success text is "Analyze saved". Today the broken save passes the NotEqual check regardless. With the new check, the first save fails at once on "Saved.". Second, saving "Close >" over the loaded analyze changes its Script. Today the test never takes that path. With the new lines, the single stored analyze shows "Close >" instead of "Close > SMA(Period)", and the assertion fails.

If Analyzes hands back the same objects the editor mutates, the comparison with the earlier `analyze` variable would be meaningless for Script. So I compare against literal values, not against that reference. The reload before _btnDelete probably keeps delete working on the selected id, as it does today. The final Assert.Empty stays as it is, and no existing check is loosened.

@@ -33,7 +33,12 @@
             Field<TextBox>(Editor, "_textParameters").Text = "Period=3";
             Field<TextBox>(Editor, "_textScript").Text = "Close > SMA(Period)";
             Click(Editor, "_btnSave");
+            // The refused saves below are compared with this text, so it is pinned here;
+            // otherwise the NotEqual checks would pass whatever the editor shows.
+            Assert.Equal("Saved.", Field<Label>(Editor, "_labelStatus").Text);
             Analyze analyze = Assert.Single(DataManager.Data.Analyzes);
+            Assert.Equal("Above", analyze.Name);
+            Assert.Equal("Period=3", analyze.Parameters);
             Assert.Equal("Close > SMA(Period)", analyze.Script);
             Click(Editor, "_btnNew");
             Field<TextBox>(Editor, "_textName").Text = "Broken";
@@ -43,7 +48,19 @@
             Click(Editor, "_btnSave");
             Assert.NotEqual("Saved.", Field<Label>(Editor, "_labelStatus").Text);
             Assert.NotEmpty(Field<Label>(Editor, "_labelStatus").Text);
-            Assert.Single(DataManager.Data.Analyzes);
+            // The refused script must neither be stored under its own name nor overwrite the
+            // analyze saved before it.
+            Analyze kept = Assert.Single(DataManager.Data.Analyzes);
+            Assert.Equal(analyze.AnalyzeId, kept.AnalyzeId);
+            Assert.Equal("Above", kept.Name);
+            Assert.Equal("Close > SMA(Period)", kept.Script);
+            // Editing the saved analyze into a script that does not parse must be refused too and
+            // keep the stored script as it was.
+            Editor.ShowAnalyze(analyze.AnalyzeId);
+            Field<TextBox>(Editor, "_textScript").Text = "Close >";
+            Click(Editor, "_btnSave");
+            Assert.NotEqual("Saved.", Field<Label>(Editor, "_labelStatus").Text);
+            Assert.Equal("Close > SMA(Period)", Assert.Single(DataManager.Data.Analyzes).Script);
             Editor.ShowAnalyze(analyze.AnalyzeId);
             Click(Editor, "_btnDelete");
             Assert.Empty(DataManager.Data.Analyzes);
